Pin and relay support can be asked of a model by name, straight from the model library, but FPGA VI support cannot. Today a caller has to have an instrument built before finding out whether its model can carry an FPGA VI reference, which is too late for code that is still choosing between models. Please let callers ask the FPGA question by model name as well. The answer must agree with what an instrument carrying the same flags reports, including for models that set no flags at all. The existing pin and relay answers must not change.

The class already answers two capability questions without an instrument in hand. SupportsPins and SupportsRelays are public static methods that take a model library and a model name. The third capability, FPGA VI support, exists only as SupportsFPGAInstrument, which is settled while an instrument is being constructed. So a caller that is still working from model names can learn about pins and relays but has no way to learn about FPGA. The cause is simply that no per-model counterpart was written, even though the data it needs is already there.

Two pieces of that data matter. One is the dictionary that maps each library property flag to a pin map type id, which SupportsPins already walks. The other is sInstrumentTypesThatSupportFPGA, the set of flagged types that turn on SupportsFPGAInstrument during the property scan. Asking the FPGA question of a model means collecting the type ids flagged on it and checking whether any of them is in that set. I don't want a second list of FPGA-capable property names, because it would have to be kept in step with the set by hand.

The case that is easy to get wrong is a model with no flags. An instrument whose scan finds nothing goes through the legacy fallback, and that ends by setting SupportsFPGAInstrument and mSupportsPins to true and mSupportsRelays to false. A query that only looked for an FPGA-capable flag would return false for such a model, while the instrument built from it says true. SupportsPins already allows for this by treating an empty list of flagged types as a yes. The FPGA query needs the same clause, and I note the link beside the fallback so that anyone who changes one side sees the other.

Two examples show the intended results. For a model with only the RFsa flag, the present code offers no call that answers by name. The new SupportsFPGA collects niRFSA, finds it in the set and returns true. For a model with only the DMM flag, the collected list has one entry that is not in the set. The overlap is false, the list is not empty, and the result is false. A model with no flags gives an empty array, so the overlap is false but the second condition holds and the result is true.

The collecting step currently sits inside SupportsPins as a Where, Select and ToArray chain. Copying that chain into a second method would work, but then two places would decide what counts as a flagged model. I move it into a private helper, GetTypeIdsFlaggedOnModel, and both queries call it. The chain itself stays as it is, so SupportsPins still receives the same array. With the DCPower and RelayDriver flags it still gets niDCPower and niRelayDriver and still returns true. With RelayDriver alone its first condition is false and the list is not empty, so it still returns false.

I consider building a temporary instrument and reading its property instead, since that would reuse the constructor's own decision. It is a poor fit: the static queries receive a library accessor and a name, not an instrument, and creating channels just to read one boolean is wasteful. Making SupportsFPGAInstrument itself static is out too, because it describes one instrument and existing readers depend on it as it stands.

The name needs a little care. A static method cannot share the name SupportsFPGAInstrument with the property, and SupportsFPGA lines up with SupportsPins and SupportsRelays. It is public for the same reason they are. The parameters keep the same types and order, so a caller asking all three questions passes the same two arguments each time.

There is one limit to the agreement. The new query reads flags from the model, whereas the constructor scan reads them from the instrument. If an instrument can carry a value that differs from its model's, the two answers can differ as well. The summary therefore promises a match only when the flag properties are the same. A name the library does not know probably yields no flag values, in which case it is treated as unflagged and gives true, exactly as SupportsPins would treat it.

A few comments have to move with the code. The one on the dictionary says the property scan and SupportsPins both walk it, which stops being the full story. The one on the FPGA set mentions only the property scan. The overview at the top of the file should also say that the three questions can be put to a model name.

Tests should cover a model with an RF flag, one with only DMM, one with only the relay driver, one mixing DMM and RFsa, and one with no flags, expecting true, false, false, true and true. The unflagged case is the most valuable, ideally checked against SupportsFPGAInstrument on an instrument built from the same model. The existing tests already expect StubProgrammableLoad to support pins and not relays, and those assertions should keep holding untouched, which guards the shared helper.

@@ -4,8 +4,10 @@
  * constructor records the library model name and fills that list from property flags. When no flag
  * is set, it falls back to a fixed RF set, then creates one channel per port in a group carrying
  * every id. The flags found along the way decide whether pins, relays and FPGA VI references are
- * supported. RenameInstrumentFromMultichannelVstResource can later rename the instrument to its
- * VST resource string and re-register it with the tester configuration.
+ * supported; SupportsPins, SupportsRelays and SupportsFPGA answer the same questions for a model
+ * name, before any instrument exists. RenameInstrumentFromMultichannelVstResource can later
+ * rename the instrument to its VST resource string and re-register it with the tester
+ * configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,11 +220,7 @@
         /// </summary>
         public static bool SupportsPins(IModelLibraryAccessor modelLibrary, string modelName)
         {
-            // Collects the type ids whose flag property is true on the named model, e.g. the
-            // DCPower and RelayDriver flags give niDCPower and niRelayDriver.
-            var supportedTypeIds = sSupportedInstrumentTypes.Where(kv => IsBooleanPropertySetOnModel(modelLibrary, modelName, kv.Key))
-                                                            .Select(kv => kv.Value)
-                                                            .ToArray();
+            var supportedTypeIds = GetTypeIdsFlaggedOnModel(modelLibrary, modelName);
             var instrumentsWithPinsAreSupported = supportedTypeIds.Any(id => id != NIRelayDriverModule.TypeIdName);
             var instrumentsWithoutPins = !supportedTypeIds.Any();
 
@@ -242,6 +240,37 @@
             return IsBooleanPropertySetOnModel(modelLibrary, modelName, SupportsRelayDriverPropertyName);
         }
 
+        /// <summary>
+        /// Determines if a given instrument driver model supports an associated FPGA VI.
+        /// The answer matches what <see cref="SupportsFPGAInstrument"/> reports for an instrument
+        /// whose flag properties are the same as those of the model.
+        /// </summary>
+        /// <param name="modelLibrary">The model library containing the model.</param>
+        /// <param name="modelName">The name of the model to look up.</param>
+        /// <returns>True if the model supports an associated FPGA VI; otherwise, false.</returns>
+        public static bool SupportsFPGA(IModelLibraryAccessor modelLibrary, string modelName)
+        {
+            var supportedTypeIds = GetTypeIdsFlaggedOnModel(modelLibrary, modelName);
+            var instrumentsWithFPGAAreSupported = sInstrumentTypesThatSupportFPGA.Overlaps(supportedTypeIds);
+            var instrumentsWithoutFlags = !supportedTypeIds.Any();
+
+            // One FPGA-capable type is enough, e.g. the RFsa flag gives true with or without the
+            // DMM flag, while the DMM flag alone gives false. A model with no flag at all returns
+            // true, because the constructor falls back to RF types with FPGA support.
+            return instrumentsWithFPGAAreSupported || instrumentsWithoutFlags;
+        }
+
+        /// <summary>
+        /// Collects the type ids whose flag property is true on the named model, e.g. the
+        /// DCPower and RelayDriver flags give niDCPower and niRelayDriver.
+        /// </summary>
+        private static string[] GetTypeIdsFlaggedOnModel(IModelLibraryAccessor modelLibrary, string modelName)
+        {
+            return sSupportedInstrumentTypes.Where(kv => IsBooleanPropertySetOnModel(modelLibrary, modelName, kv.Key))
+                                            .Select(kv => kv.Value)
+                                            .ToArray();
+        }
+
         private static bool IsBooleanPropertySetOnModel(IModelLibraryAccessor modelLibrary, string modelName, string propertyName)
         {
             // A missing property, text that bool.TryParse rejects, or a false value all count as
@@ -265,8 +294,8 @@
 
         /// <summary>
         /// Maps each instrument-library property flag to the pin map type id it enables. The
-        /// property scan and SupportsPins both walk it, and only the relay driver entry counts as a
-        /// relay type.
+        /// property scan, SupportsPins and SupportsFPGA all walk it, and only the relay driver entry
+        /// counts as a relay type.
         /// </summary>
         internal static readonly Dictionary<string, string> sSupportedInstrumentTypes = new Dictionary<string, string>()
         {
@@ -292,7 +321,8 @@
         internal const string SupportsDCPowerPropertyName = "NI.SupportsDCPower";
 
         /// <summary>
-        /// Flagged types that turn on SupportsFPGAInstrument during the property scan.
+        /// Flagged types that turn on SupportsFPGAInstrument during the property scan and that make
+        /// SupportsFPGA return true for a model.
         /// </summary>
         internal static readonly HashSet<string> sInstrumentTypesThatSupportFPGA = new HashSet<string>()
         {
@@ -338,7 +368,8 @@
                 supportedInstrumentTypeIds.Add("niRFPM");
             }
 
-            // Unflagged instruments therefore support FPGA and pins but not relays.
+            // Unflagged instruments therefore support FPGA and pins but not relays; SupportsPins,
+            // SupportsFPGA and SupportsRelays must give the same answers for unflagged models.
             SupportsFPGAInstrument = true;
             mSupportsPins = true;
             mSupportsRelays = false;
